Every palette readability check depends on the contrast helper, but nothing checks that helper itself. If its luminance math drifted, each theme could pass with unreadable colours. The self-checks should confirm the helper's documented behaviour and show that the 4.5 threshold really separates readable greys from unreadable ones.

The `Contrast` helper turns two hex colours into a WCAG ratio. Its doc comment promises four things: argument order doesn't matter, results run from 1 to 21, white against black gives 21, and alpha is ignored. The loop over `ThemeCatalog.Families` then calls `check` with `Contrast(...)>=4.5` for text, secondary text and button labels. Those palette checks are only as trustworthy as the helper. A slip in the linearization, such as a swapped weight or a wrong exponent, could push every ratio up. The catalogue would then report readable text while shipping greys that fail. Nothing in `Run` exercises `Contrast` against known values.

I want to pin the helper before the palette loop relies on it. I'll use the cases its own comment names, plus one pair of greys at the boundary. I could hard-code exact ratios for a few palette colours, but that would couple the checks to current palette values. Checking the helper against fixed reference colours stays valid when the palettes change.

The ratio is floating point, so exact comparison against 21 is brittle. I'll add a small tolerance comparison, `Near`, with a 0.01 margin. Identical colours give (L+.05)/(L+.05), which is exactly 1, so the tolerance covers it easily. For the alpha case, `ColorConverter` parses "#80FFFFFF" as ARGB with R, G and B at 255. Since only R, G and B feed the luminance, the ratio against black should again be about 21. The threshold case is where the checks gain real strength. #767676 has channel 118, which linearizes to about 0.1811, so the ratio on white is 1.05/0.2311 ≈ 4.54 and passes. #777777 has channel 119, which gives about 0.1845, so the ratio is 1.05/0.2345 ≈ 4.48 and fails. A helper that is off by even a few percent would flip one of these.

These are three new `check` calls placed just before the palette loop, plus the small helper next to `Contrast`. The callback signature, the descriptions of existing checks and their order all stay the same. The only caller adapts `Run` with a lambda, so it simply receives three more results.

@@ -18,6 +18,11 @@
     /// </summary>
     internal static double Contrast(string first, string second) { Func<string,double> C = hex => { var x=(Color)ColorConverter.ConvertFromString(hex); Func<byte,double> L=v=>{var c=v/255.0;return c<=.04045?c/12.92:Math.Pow((c+.055)/1.055,2.4);}; return .2126*L(x.R)+.7152*L(x.G)+.0722*L(x.B); }; double a=C(first), b=C(second); return (Math.Max(a,b)+.05)/(Math.Min(a,b)+.05); }
     /// <summary>
+    /// Compares contrast ratios within a small tolerance, because the luminance math is floating
+    /// point and exact equality against 21 or 1 would be brittle.
+    /// </summary>
+    internal static bool Near(double actual, double expected) { return Math.Abs(actual-expected)<0.01; }
+    /// <summary>
     /// The callback receives whether a check passed and its description; every check runs even
     /// after a failure.
     /// </summary>
@@ -33,6 +38,11 @@
         check(ThemeCatalog.Normalize(old.ThemeFamily)=="native" && old.Theme=="跟随系统","Older settings without family retain mode and resolve to native");
         check(ThemeCatalog.Normalize(null)=="native" && ThemeCatalog.Normalize("missing-family")=="native","Missing or unknown family safely falls back to native");
         check(ThemeCatalog.Matches(ThemeCatalog.Family("gold"),"黑金") && ThemeCatalog.Matches(ThemeCatalog.Family("gold"),"black gold") && ThemeCatalog.Matches(ThemeCatalog.Family("aurora"),"科技") && ThemeCatalog.Matches(ThemeCatalog.Family("sprint"),"运动绿") && ThemeCatalog.Matches(ThemeCatalog.Family("native"),"EcoPaste classic"),"Theme search accepts user-facing aliases and multiple terms");
+        // The palette checks below trust Contrast, so first pin it to its documented extremes,
+        // its symmetry, ignored alpha, and the greys on either side of 4.5 against white.
+        check(Near(Contrast("#FFFFFF","#000000"),21) && Near(Contrast("#000000","#FFFFFF"),21),"Contrast of white and black is 21 in either order");
+        check(Near(Contrast("#777777","#777777"),1) && Near(Contrast("#80FFFFFF","#000000"),21),"Contrast of identical colours is 1 and alpha is ignored");
+        check(Contrast("#767676","#FFFFFF")>=4.5 && Contrast("#777777","#FFFFFF")<4.5,"Contrast places #767676 above and #777777 below 4.5 on white");
         // Catalogue invariants: every family and mode has readable text; every mode follows its explicit choice.
         foreach (var family in ThemeCatalog.Families) foreach (bool dark in new[]{false,true}) { var p=family.Palette(dark); string label=family.Key+(dark?" dark":" light"); check(Contrast(p.Text,p.Card)>=4.5 && Contrast(p.Text,p.Selected)>=4.5,label+" preserves readable body and selected text"); check(Contrast(p.Secondary,p.Card)>=4.5,label+" preserves readable secondary text"); check(Contrast(p.Ink,p.Action)>=4.5,label+" preserves readable primary button labels"); var picked=BelvoFen.Codec.Decode<Preferences>(BelvoFen.Codec.Encode(new Preferences{ThemeFamily=family.Key,Theme=dark?"深色":"浅色"}));check(picked.ThemeFamily==family.Key && picked.Theme==(dark?"深色":"浅色"),label+" family and appearance mode survive serialization independently"); }
         // Passing true and then false as the second argument checks that system-following mode
